The sheet cloner's only test copies a single object with one string and one inherited private int. It never checks that the copy is a separate object, or that anything reachable from it is duplicated rather than shared. A cloner that returned the same instance, or copied only the top level and shared nested objects and arrays with the source, would pass today. Sheet data is full of nested records and arrays, so a shallow copy would let edits to a copy leak back into the original. The tests should pin down that the copy is deep all the way down.

The cloner test builds a NamedCount with count 3 and name "a", passes it to UnityQuickSheet.Cloner.DeepCopy, and checks that the result reads Count 3 and name "a". The doc comment explains why: Count is backed by a private field on the base class Counted, so reading 3 from the copy shows that the cloner walks base-type fields and does not stop at the declared type. That part is covered.

What it does not show is the "deep" in DeepCopy. Take an implementation that simply returns its argument. Given NamedCount(3) { name = "a" }, it returns the same object, which reads 3 and "a", and the test passes. A memberwise shallow clone also passes, because both fields are an int and a string. Neither check can tell a deep copy from a reference copy, and the test object holds no reference-typed member other than a string that could be shared by mistake.

For sheet data this matters. The cloner probably exists so a loaded sheet can be duplicated and changed without touching the source. Sheet rows often hold arrays and nested objects. If those are shared, changing a copy's array quietly changes the original, and nothing in this file would catch it.

I want three things covered. First, the top-level copy is a distinct instance. Second, a nested object gets its own copy, so a change made through the copy does not reach back. Third, arrays get their own copies: arrays of values and arrays of objects, with each element copied in turn. Fields that are null in the source should stay null in the copy and not be filled in or cause a failure.

For the first, I sharpen the existing test instead of writing a new one. I keep the source in a local named original, pass it to DeepCopy, and add Assert.NotSame(original, copy) before the existing two checks. The Count and name checks stay as they are, so the base-class private field claim is still checked in the same way. Type inference on DeepCopy gives NamedCount either way, so the call compiles as before.

For the others I need a type with reference members. I could add fields to NamedCount, but then the existing test would mix two purposes, and the doc comment above Counted explains one precise point that I don't want to blur. So I add a small nested class, Holder, next to the existing ones. It has a NamedCount field, an int array and a NamedCount array, all public so the tests can set and read them directly in the same terse single-line style as Counted and NamedCount. Reusing NamedCount as the nested type means the nested copy also goes through the base-class private field path, so Count on a nested copy is a real check and not a trivial one.

The nested-object test sets inner to NamedCount(5) { name = "inner" }. With a correct deep copy, copy.inner is a different instance, reads Count 5 and name "inner", and after copy.inner.name is set to "changed" the original still reads "inner". With a shallow copy, NotSame on the two inner references fails at once. If that check were ever dropped, the name check would fail next, because original.inner.name would read "changed".

The array test sets values to { 1, 2, 3 } and leaves inner and items null. The copy's array must be a different instance with equal contents. xUnit's Assert.Equal on two int arrays compares element by element, so { 1, 2, 3 } against { 1, 2, 3 } passes. After copy.values[0] is set to 9, original.values[0] must still be 1; a shared array would make it 9. The same test also asserts that copy.inner and copy.items are null. That pins the null case without a separate test, since the source object already has those nulls.

The third test fills items with two NamedCount objects, x with count 1 and y with count 2. It checks that the array is a new instance with length 2, and for each index that the element is a new instance carrying the same Count and name. This case catches a cloner that copies the array shell but shares its elements, a common half-deep mistake that the int array test cannot detect because ints are values.

I leave shared references and cycles out on purpose. Whether two fields that point to one object should point to one copy afterwards is a policy question this file gives no view on, and I don't want to fix a contract the cloner may not promise. Strings are left out for the same reason: they are immutable, so whether they are shared or copied cannot be seen by a caller.

The file header lists what this file covers and ends with "the sheet cloner's deep copy". I extend that phrase so it says the copy is checked down to base-class private fields, nested objects and arrays, which keeps the header accurate. The doc comment on Counted stays true, so it stays as it is, and I give Holder its own short summary. No new imports are needed: Assert.NotSame, Assert.Null and array Assert.Equal all come from Xunit, which is already in use, and the array initialisers are plain C#. Nothing outside this file calls these test classes, so adding a nested type and sharpening a test changes nothing for the rest of the program.

@@ -1,7 +1,8 @@
 /*
  * Covers stand-alone parts outside the menus: the login screen and its Parse user, the Google Play
  * test screen's printed sign-in steps, the item table's loading and error reporting, and the sheet
- * cloner's deep copy. Each test boots or loads only the scene or data it needs.
+ * cloner's deep copy down to base-class private fields, nested objects and arrays. Each test boots
+ * or loads only the scene or data it needs.
  */
 using System;
 using System.IO;
@@ -90,11 +91,61 @@
 	class Counted { int count; public Counted() { } public Counted(int count) { this.count = count; } public int Count { get { return count; } } }
 	class NamedCount : Counted { public string name; public NamedCount() { } public NamedCount(int count) : base(count) { } }
 
+	/// <summary>
+	/// Holds a nested object, an array of values and an array of objects, so a deep copy must give
+	/// each of them its own instance rather than a reference to the original's.
+	/// </summary>
+	class Holder { public NamedCount inner; public int[] values; public NamedCount[] items; }
+
 	[Fact]
 	public void TheSheetClonerCopiesTheBaseClassesPrivateFieldsToo()
 	{
-		NamedCount copy = UnityQuickSheet.Cloner.DeepCopy(new NamedCount(3) { name = "a" });
+		NamedCount original = new NamedCount(3) { name = "a" };
+		NamedCount copy = UnityQuickSheet.Cloner.DeepCopy(original);
+		Assert.NotSame(original, copy);
 		Assert.Equal(3, copy.Count);
 		Assert.Equal("a", copy.name);
 	}
+
+	[Fact]
+	public void TheSheetClonerGivesNestedObjectsTheirOwnCopies()
+	{
+		Holder original = new Holder { inner = new NamedCount(5) { name = "inner" } };
+		Holder copy = UnityQuickSheet.Cloner.DeepCopy(original);
+		Assert.NotSame(original.inner, copy.inner);
+		Assert.Equal(5, copy.inner.Count);
+		Assert.Equal("inner", copy.inner.name);
+
+		// Renaming the copy's nested object must not reach back into the original.
+		copy.inner.name = "changed";
+		Assert.Equal("inner", original.inner.name);
+	}
+
+	[Fact]
+	public void TheSheetClonerCopiesArraysAndKeepsNullFieldsNull()
+	{
+		Holder original = new Holder { values = new[] { 1, 2, 3 } };
+		Holder copy = UnityQuickSheet.Cloner.DeepCopy(original);
+		Assert.NotSame(original.values, copy.values);
+		Assert.Equal(new[] { 1, 2, 3 }, copy.values);
+		copy.values[0] = 9;
+		Assert.Equal(1, original.values[0]);
+		Assert.Null(copy.inner);
+		Assert.Null(copy.items);
+	}
+
+	[Fact]
+	public void TheSheetClonerCopiesEachObjectInAnArray()
+	{
+		Holder original = new Holder { items = new[] { new NamedCount(1) { name = "x" }, new NamedCount(2) { name = "y" } } };
+		Holder copy = UnityQuickSheet.Cloner.DeepCopy(original);
+		Assert.NotSame(original.items, copy.items);
+		Assert.Equal(2, copy.items.Length);
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.NotSame(original.items[i], copy.items[i]);
+			Assert.Equal(original.items[i].Count, copy.items[i].Count);
+			Assert.Equal(original.items[i].name, copy.items[i].name);
+		}
+	}
 }
